The logger repeats the same mechanics in several places. The two public write methods each carry their own copy of locking the buffer, adding the entry and flushing once the threshold is reached. The flush routine writes the same locked, error-swallowing append twice, once for the synchronous path and once for the background path. The timestamp format is spelled out separately for the session header and for entries. A fix to any of these has to be made in two places and can easily miss one. Please consolidate each of these so it exists once. File output, ordering and threading behaviour must stay exactly as they are.

The logger has three pieces of plumbing that each appear more than once. WriteToLog and WriteToLogRaw each take _bufferLock, add one string to _logBuffer, compare the count with FLUSH_THRESHOLD and call Flush(false). The only difference is that WriteToLog builds a timestamp prefix inside the lock and WriteToLogRaw adds the message as given. Flush has an isFinal branch and a background branch. Each of them contains the same try, lock (_fileLock), File.AppendAllLines(LogFilePath, tempBuffer), catch { } sequence, and one copy is wrapped in Task.Run. The format string "hh:mm:ss.fff tt" is written out twice: as an interpolation format in Start's session header, and as a ToString argument in WriteToLog.

None of this is broken today, but the copies are kept in step only by hand. Suppose someone changes how append errors are handled, or changes which lock guards the file. They have to find both bodies in Flush, and one of those bodies sits inside a lambda where it is easy to overlook. The comment about lock reentrancy also lives in one write method but not the other. A change to the flush-on-threshold rule could easily reach only the timestamped path. If the timestamp format ever changed in only one place, the header line would stop looking like the lines below it. RemoveF2DumpsFromFile and any reader of the log would still work, but the file would look inconsistent.

My plan is to give each concern one home. A constant next to FLUSH_THRESHOLD and FLUSH_INTERVAL_SECONDS holds the timestamp format, and a small private helper returns the current time in that format. Start's header uses the helper, so the header and the entries share one definition. Interpolating {DateTime.Now:hh:mm:ss.fff tt} and calling DateTime.Now.ToString("hh:mm:ss.fff tt") both format with the current culture, so the header text does not change.

For the buffer I want one private method that both public writers call. There is a subtle point in where the timestamp gets taken. Today WriteToLog computes DateTime.Now inside lock (_bufferLock). Entries therefore land in the buffer in the same order as their timestamps, even when several threads log at once. If the timestamp were built in WriteToLog before the shared helper takes the lock, two threads could stamp and then add in the opposite order, and the file would show a later time above an earlier one. So the helper takes the entry text and a flag saying whether to prefix it. It composes the prefix inside the lock, exactly where it is built today. WriteToLog strips line breaks as before and passes the cleaned text with the flag set. WriteToLogRaw passes the message untouched with the flag cleared. The comment saying raw entries get no timestamp and no newline cleanup stays with WriteToLogRaw, and it is still true. The reentrancy comment moves with the threshold check into the helper, where it now covers both writers.

Keeping the Flush(false) call inside the lock matters as well. Today the threshold flush runs while _bufferLock is held, and Flush re-enters that lock to swap the buffer out. I keep that structure unchanged rather than releasing the lock first. Releasing early would let another thread slip entries in between the count check and the swap. That would probably be harmless, but it would change behaviour, and behaviour change is not the point here.

For the file side, a single private method wraps the try, the _fileLock and the AppendAllLines call, and it discards exceptions just as both copies do now. Flush then chooses between calling it directly and assigning Task.Run of it to _pendingAppend. That keeps the "most recently started background append" that Stop waits on before its final synchronous flush. LogFilePath is still evaluated inside the try. Its getter can create a directory and throw, and today that failure is swallowed on both paths, so it still is. The helper's doc comment states the guarantee the file-level header already describes: background and synchronous appends are serialized by _fileLock.

While I am in Flush I also drop the if (tempBuffer.Count > 0) guard. The method returns early inside the lock when _logBuffer.Count is zero. Otherwise tempBuffer is a copy of a non-empty list taken before the clear, so the guard can never be false. I replace it with a one-line comment explaining why the copy is never empty, so nobody reintroduces the check thinking it was forgotten.

I considered a broader alternative: folding the section banners in LogDisplayInformation, LogWindowGeometry, LogEnvironmentSnapshot and the GameList block into a shared "write a titled section" helper. The footers do not follow a single rule, though. Display and geometry use a dash line as long as their header, while the environment and GameList footers do not match their headers. A helper that derived the footer would change the file contents. One that took the footer as an argument would save almost nothing. I leave those methods alone.

Another option was to make WriteToLog call WriteToLogRaw with a prebuilt timestamped string, which would remove the duplication with no new method. It has the ordering problem described above, because the timestamp would be computed outside _bufferLock. So I choose the explicit helper with a flag.

Two concrete inputs should behave the same before and after. Suppose WriteToLog("a\r\nb") runs at 9:05:03.120 in the evening. Today the carriage return is removed and the newline becomes a space, and the buffer gets "09:05:03.120 PM: a b". With the new lines the cleaned "a b" goes to the helper with the flag set. Inside the lock it is prefixed with the same format and ": ", so it produces the identical "09:05:03.120 PM: a b". WriteToLogRaw("--- BVT END ---") adds "--- BVT END ---" verbatim today, and with the flag cleared it still does. This matters because RemoveF2DumpsFromFile matches F2_STATE_DUMP_START_MARKER and F2_STATE_DUMP_END_MARKER as whole lines. Raw entries that contain "\r\n", such as the leading blank line before the start marker or a benchmark summary, keep their embedded breaks just as before.

Nothing public changes. WriteToLog, WriteToLogRaw, FlushNow, Stop, LogFilePath and RemoveF2DumpsFromFile keep their signatures and semantics. The program calls Start and Stop around its run, calls FlushNow before reading the log file back for an overlay, and the test environment calls FlushNow. All of these depend on FlushNow and Stop appending synchronously on the calling thread, and Flush(true) still does that. Entries still hit the threshold at 250, and the timer still fires every 30 seconds through Flush(false).

Tests should pin the observable contract rather than the new helpers. After WriteToLog with an embedded CRLF, FlushNow should leave a single line in the file with the "hh:mm:ss.fff tt: " prefix and a space where the break was. After WriteToLogRaw with a marker string, FlushNow should leave the marker as an exact line. Writing 250 entries should trigger a background append without FlushNow, and it should be complete once Stop returns. A dump framed by the start and end markers should be gone after RemoveF2DumpsFromFile. Finally, the first line after Start should carry a timestamp in the same shape as ordinary entries. That last check guards the shared format now that both sites use it.

@@ -30,6 +30,7 @@
     private static Task _pendingAppend = Task.CompletedTask;
     private const int FLUSH_THRESHOLD = 250;
     private const int FLUSH_INTERVAL_SECONDS = 30;
+    private const string TIMESTAMP_FORMAT = "hh:mm:ss.fff tt";
 
     public static bool IsStartupLoggingActive { get; set; } = true;
 
@@ -58,7 +59,7 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-            var header = $"{DateTime.Now:hh:mm:ss.fff tt}: --- New Session Started ---\r\n";
+            var header = $"{CurrentTimestamp()}: --- New Session Started ---\r\n";
             if (SettingsManager.MameExeFound())
             {
                 var fileInfo = new FileInfo(SettingsManager.MAME_EXE);
@@ -247,9 +248,47 @@
         // Line breaks are removed so each entry stays one timestamped line; for example a\r\nb
         // becomes a b.
         var cleanMessage = message.Replace("\r", "").Replace("\n", " ");
+        AddToBuffer(cleanMessage, true);
+    }
+
+    public static void WriteToLog(Exception exception)
+    {
+        WriteToLog(exception.Message + " " + exception.StackTrace);
+    }
+
+    public static void WriteToLogRaw(string message)
+    {
+        // No timestamp or newline cleanup, so marker text reaches the file verbatim.
+        AddToBuffer(message, false);
+    }
+
+    public static void FlushNow()
+    {
+        Flush(true);
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// The session header and every timestamped entry share this format.
+    /// </summary>
+    private static string CurrentTimestamp()
+    {
+        return DateTime.Now.ToString(TIMESTAMP_FORMAT);
+    }
+
+    /// <summary>
+    /// Single entry point into the buffer for WriteToLog and WriteToLogRaw. The timestamp is taken
+    /// under _bufferLock so buffered entries stay in time order; reaching FLUSH_THRESHOLD hands the
+    /// buffer to a background append.
+    /// </summary>
+    private static void AddToBuffer(string entry, bool withTimestamp)
+    {
         lock (_bufferLock)
         {
-            _logBuffer.Add(DateTime.Now.ToString("hh:mm:ss.fff tt") + ": " + cleanMessage);
+            _logBuffer.Add(withTimestamp ? CurrentTimestamp() + ": " + entry : entry);
             if (_logBuffer.Count >= FLUSH_THRESHOLD)
             {
                 // Flush takes _bufferLock again; C# locks are reentrant on the same thread, so
@@ -259,33 +298,6 @@
         }
     }
 
-    public static void WriteToLog(Exception exception)
-    {
-        WriteToLog(exception.Message + " " + exception.StackTrace);
-    }
-
-    public static void WriteToLogRaw(string message)
-    {
-        lock (_bufferLock)
-        {
-            // No timestamp or newline cleanup, so marker text reaches the file verbatim.
-            _logBuffer.Add(message);
-            if (_logBuffer.Count >= FLUSH_THRESHOLD)
-            {
-                Flush(false);
-            }
-        }
-    }
-
-    public static void FlushNow()
-    {
-        Flush(true);
-    }
-
-    #endregion
-
-    #region Private Helpers
-
     /// <summary>
     /// Swaps the buffer out under _bufferLock and writes the copy outside it, so threads logging
     /// meanwhile are not blocked by file I/O. With isFinal the append runs on the calling thread;
@@ -301,34 +313,31 @@
             _logBuffer.Clear();
         }
 
-        if (tempBuffer.Count > 0)
-        {
-            if (isFinal)
-            {
-                try
-                {
-                    lock (_fileLock)
-                    {
-                        File.AppendAllLines(LogFilePath, tempBuffer);
-                    }
-                }
-                catch { }
-            }
-            else
-            {
-                _pendingAppend = Task.Run(() =>
-                {
-                    try
-                    {
-                        lock (_fileLock)
-                        {
-                            File.AppendAllLines(LogFilePath, tempBuffer);
-                        }
-                    }
-                    catch { }
-                });
-            }
-        }
+        // The copy is never empty: an empty buffer returned above.
+        if (isFinal)
+        {
+            AppendToFile(tempBuffer);
+        }
+        else
+        {
+            _pendingAppend = Task.Run(() => AppendToFile(tempBuffer));
+        }
+    }
+
+    /// <summary>
+    /// The one place buffered lines reach the file, under _fileLock so background and synchronous
+    /// appends do not interleave. Write errors are discarded.
+    /// </summary>
+    private static void AppendToFile(List<string> lines)
+    {
+        try
+        {
+            lock (_fileLock)
+            {
+                File.AppendAllLines(LogFilePath, lines);
+            }
+        }
+        catch { }
     }
 
     #endregion
